Deleting a theme always moves the applications and auto-saved dashboards that use it to the default theme, or to a system theme if there is no default. A derived theme service that knows a better successor, such as a revised version of the same theme, cannot name it, so every affected application has to be set again by hand.

Let derived services name the theme that takes over on deletion. If that theme does not exist, or is the one being deleted, answer not found and change nothing. Naming a successor must not make it the default. Ordinary deletion keeps working as it does today.

The delete path does two jobs at once. It removes the theme, and it makes sure nothing keeps pointing at an id that is about to vanish. The second job has a fixed answer today: it asks GetDefaultOrSystemThemeAsync for a theme and passes that theme's id to both replacement steps. No argument lets anyone influence that choice, since DeleteAsync takes only the id and a cancellation token.

That is a sensible rule when nobody has an opinion, but a poor one when somebody does. Suppose theme 5 is an outdated version of theme 9, and theme 2 is the default. Deleting 5 moves an application whose SelectedThemeId is 5 to 2. Once the delete is saved, nothing distinguishes that application from one that was on 2 all along, so a later correction cannot be automated from the application settings. The right moment to name the successor is the deletion itself.

The machinery for it is nearly there. ReplaceSelectedThemeInApplicationsAsync already takes the old id and a new id and has no notion of a default. The auto-save step likewise just forwards two ids to SetSelectedThemeId, although its own name and its parameter speak of the default theme. So the only missing piece is the decision about which id goes in, and that decision sits in one block in the middle of the delete.

I therefore keep a single body and make the choice a nullable argument to it. DeleteAsync passes null and gets the present rule; the new entry point, DeleteWithReplacementAsync, passes a concrete id. Writing a second complete delete would be the other obvious route, but it would repeat the lookup, the protection of system and default themes, the notification and the base delete, and two copies of that sequence would soon drift apart.

I considered adding an overload of DeleteAsync with an extra int. An existing call that writes the bare default literal as its second argument could then fit either the token or the int, and might stop compiling. A separate name avoids that question entirely, and it also says at the call site that something other than the ordinary rule applies.

The new entry point is protected, not public. This is an abstract base, and the concrete services probably put their own rules around deletion by overriding DeleteAsync. A public method here would offer a way to delete that does not pass through those overrides. With protected access each derived service decides whether to offer the choice, to whom, and which themes qualify as successors. The cost is that the feature reaches end users only when a derived service exposes it, which I think is the right division.

The subtle part is the IsDefault flag. Today the block sets it to true on whatever theme it found, which is harmless for an existing default and deliberately promotes a system theme when no default existed. If I merely swapped the source of the theme and kept that assignment, naming theme 9 would turn 9 into a default beside theme 2. Two defaults would make later default lookups ambiguous. So the assignment moves into the branch that handles the ordinary rule, and a named successor keeps its flag as it is.

Next comes a successor that cannot be used. An id that matches no theme would, if accepted, leave applications pointing at nothing, which is precisely what the replacement step exists to prevent. Falling back silently to the default would be worse than refusing, because the caller asked for something specific and the outcome cannot easily be undone. I return the same NotFound result with the ThemeIsNotFound text that the file already uses, so no new localized string is needed.

Naming the theme being deleted is the same mistake in another form: the row still exists at lookup time but will be gone after the save. The lookup for the successor therefore excludes the deleted id, so a request with 5 for both arguments finds nothing and takes the same refusal. I prefer that to a separate comparison with its own error, since from the caller's side the meaning is identical: there is no such theme to move to.

The position of the check matters. It comes after the guard that answers AccessDenied, so a protected theme still gets that answer whatever successor is named. It also comes before either replacement step and before the mediator is notified. A refused request therefore touches no tracked entity, and listeners do not hear of a deletion that never happens. That is important because the replacement steps only alter tracked objects, and a later save on the same context could otherwise write half of the work.

Working through the values again with the new lines: deleting 5 with 9 named finds theme 9, leaves its IsDefault alone, and gives an application on 5 the id 9, with an auto-save holding 5 going through the same pair of ids. Deleting 5 with 42 named, where no theme 42 exists, returns NotFound and leaves the application on 5. Deleting 5 through DeleteAsync finds theme 2 as before and the application ends on 2.

The case with neither a default nor a system theme stays as it is for ordinary deletion. The replacement theme is then null, both steps are skipped, and the delete goes ahead with old references left in place. I do not want to alter that here, because refusing would be a visible change to existing callers. A named successor gets past that gap, since it does not depend on any default existing.

I also rename the private auto-save step and its parameter, because a name that promises the default theme would become false once 9 can be passed. SetSelectedThemeId keeps its name and parameters, as it is protected and a derived class may call it with named arguments. DeleteAsync loses the async keyword but still returns the same task type, so overriding and awaiting it work as they do now. The opening comment gains the exception to the default rule.

Tests should pin the pairs that are easy to break. A named successor must reach both application settings and auto-saves, and must not end up flagged as default. A missing successor and a successor equal to the deleted theme must both give NotFound, with the theme, its references and the mediator untouched. A system theme must still answer AccessDenied even with a valid successor named. Finally, ordinary deletion without a default should still promote the system theme, as that assignment is the line that changes its place.

@@ -3,9 +3,9 @@
  * create, update and delete. Create and update reject a name already used by another theme. Create
  * also stamps the current user as owner and a UTC creation time. Delete refuses system or default
  * themes. It then points application view settings and auto-saved dashboard JSON that still use
- * the deleted theme at the default theme, falling back to a system theme. Every change is
- * announced through the resource mediator, and all queries share the context also handed to the
- * base repository.
+ * the deleted theme at the default theme, falling back to a system theme, unless a derived service
+ * names the theme that takes over. Every change is announced through the resource mediator, and all
+ * queries share the context also handed to the base repository.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
@@ -133,7 +133,37 @@
             sourceTheme.ModifiedBy = ownerId;
         }
 
-        public override async Task<IOperationResult<Theme>> DeleteAsync(int id, CancellationToken cToken = default)
+        /// <summary>
+        /// Deletes the theme and moves whatever still uses it to the default theme, or to a system
+        /// theme when no default exists.
+        /// </summary>
+        public override Task<IOperationResult<Theme>> DeleteAsync(int id, CancellationToken cToken = default)
+        {
+            return DeleteThemeAsync(id, null, cToken);
+        }
+
+        /// <summary>
+        /// Deletes the theme and moves whatever still uses it to the given theme, which does not
+        /// become the default by this. The result is NotFound, and nothing changes, when the given
+        /// theme does not exist or is the one being deleted. Which themes may take over, and who
+        /// may choose them, is for the derived service to decide.
+        /// </summary>
+        protected Task<IOperationResult<Theme>> DeleteWithReplacementAsync(
+            int id,
+            int replacementThemeId,
+            CancellationToken cToken = default)
+        {
+            return DeleteThemeAsync(id, replacementThemeId, cToken);
+        }
+
+        /// <summary>
+        /// Common body of both deletions. Without a replacementThemeId the default or system theme
+        /// takes over.
+        /// </summary>
+        private async Task<IOperationResult<Theme>> DeleteThemeAsync(
+            int id,
+            int? replacementThemeId,
+            CancellationToken cToken)
         {
             var theme = await Db.Themes
                 .FirstOrDefaultAsync(f => f.Id == id, cToken);
@@ -149,20 +179,53 @@
                 return OperationResult.AccessDenied<Theme>(new AccessDeniedException(LocalizerShared["AccessDenied"]));
             }
 
-            var defaultTheme = await GetDefaultOrSystemThemeAsync(cToken);
-            if (defaultTheme != null)
-            {
-                // If no default existed and a system theme was found instead, this flag makes that
-                // system theme the new default on the tracked entity.
-                defaultTheme.IsDefault = true;
-                await ReplaceSelectedThemeInApplicationsAsync(id, defaultTheme.Id, cToken);
-                await ChangeCurrentThemeOnDefaultInAutoSaves(id, defaultTheme.Id);
+            Theme replacementTheme;
+            if (replacementThemeId.HasValue)
+            {
+                replacementTheme = await GetRequestedReplacementAsync(id, replacementThemeId.Value, cToken);
+
+                // Checked before any reference is touched, so a refused request leaves the theme
+                // and everything that uses it as they were.
+                if (replacementTheme == null)
+                {
+                    return OperationResult.NotFound<Theme>(new ThemeNotFoundException(Localizer["ThemeIsNotFound"]));
+                }
+            }
+            else
+            {
+                replacementTheme = await GetDefaultOrSystemThemeAsync(cToken);
+                if (replacementTheme != null)
+                {
+                    // If no default existed and a system theme was found instead, this flag makes
+                    // that system theme the new default on the tracked entity. A theme named by the
+                    // caller is never promoted this way.
+                    replacementTheme.IsDefault = true;
+                }
+            }
+
+            if (replacementTheme != null)
+            {
+                await ReplaceSelectedThemeInApplicationsAsync(id, replacementTheme.Id, cToken);
+                await ReplaceSelectedThemeInAutoSavesAsync(id, replacementTheme.Id);
             }
 
             // The replacement steps above only change tracked entities; they are written out
             // together with whatever the base delete saves.
             await ResourceMediator.Notify(theme, ChangeType.Deleted);
             return await base.DeleteAsync(theme, cToken);
+        }
+
+        /// <summary>
+        /// Returns null when the requested theme does not exist. The theme being deleted counts as
+        /// missing too, because it is gone once the delete is saved.
+        /// </summary>
+        private async Task<Theme> GetRequestedReplacementAsync(
+            int deletedThemeId,
+            int replacementThemeId,
+            CancellationToken cToken)
+        {
+            return await Db.Themes
+                .FirstOrDefaultAsync(x => x.Id == replacementThemeId && x.Id != deletedThemeId, cToken);
         }
 
         private async Task ReplaceSelectedThemeInApplicationsAsync(int selectedThemeId, int newThemeId, CancellationToken cToken)
@@ -197,7 +260,11 @@
             return defaultTheme;
         }
 
-        private async Task ChangeCurrentThemeOnDefaultInAutoSaves(int id, int defaultThemeId)
+        /// <summary>
+        /// Points auto-saves that use the theme with the given id at the new theme, which is either
+        /// the default or system theme or the one named by the caller of the delete.
+        /// </summary>
+        private async Task ReplaceSelectedThemeInAutoSavesAsync(int id, int newThemeId)
         {
             // Every auto-save with data is loaded, because the theme id sits inside JSON and is
             // matched in memory by SetSelectedThemeId.
@@ -208,7 +275,7 @@
             {
                 // The result is assigned back because the helper may return a new JsonDocument
                 // instead of changing the old one.
-                autoSave.DataTyped = SetSelectedThemeId(id, defaultThemeId, autoSave.DataTyped);
+                autoSave.DataTyped = SetSelectedThemeId(id, newThemeId, autoSave.DataTyped);
             }
         }
 
